The scenario test for a chat abandoned on queue 615 configures that queue and no other. The expected queue ID is therefore also the only one available, and the test would still pass if the stats simply took whichever queue they found first or last. We want the same chat input checked with other chat queues on the same media server, configured before and after 615, both sharing its agent group and having no group. The facts must stay exactly as expected today, and a fact on a wrong queue should be reported by its ID. The existing test keeps its name and expectations.

The scenario expects one chat to be recorded as a single abandon on queue 615. The setup calls `yf.AddQueueToMedia` once, with "OneChat" and "615", and then links the agent group to that one queue through `yf.AddAgentGroupToQueue`. When the stats are loaded, 615 is the only queue this test has configured on media server "1".

That makes the queue assertions weaker than they look. They require `aqFacts.Count` to be 1 and the key 615 to be present, but no other queue in this setup could have received the fact. Code that works out the queue from the chat and code that just picks a configured queue give the same answer here.

A concrete input shows this. Suppose the attribution wrongly returned the first configured queue. With the present setup the list of queues is just 615, so the wrong rule yields 615, the count is 1 and both assertions hold. If 614 is configured before 615, the same rule yields 614, and the test has something to catch. With 615 followed by 616 the rule yields 615 again, so that order alone would not expose it.

The reverse mistake, taking the last configured queue, behaves the other way round. It survives 614 then 615, because 615 is last, and it fails on 615 then 616, because it yields 616. Both orders are therefore needed, and I also want 614, 615, 616, where 615 is neither first nor last and both rules fail in one case.

The agent group link is a second route by which the right queue could be found for the wrong reason. If the other queues have no link, a lookup through the agent group still finds only 615. If every queue is linked to the same group, the group no longer singles out 615. I run the three orders in both situations, because a failure in only one of them also hints at which relation is being used.

The chat input itself does not need to change. The same recorded input should give the same facts whatever else is configured, and that is exactly the property worth pinning down. So the new tests read the existing input and go through every existing expectation, rather than bringing new input or a reduced list of expected values.

The simplest way to get that is to move the body into a private method, `VerifyNonACDDeliveredAsAbandon_507840`, which takes the queue IDs in configuration order and a flag for linking the other queues. Copying the body into new tests would duplicate a long list of expected values that could drift apart. Putting `TestCase` attributes on the existing method would work too, but its signature would have to change and its reported test name could change with it. I prefer to keep the parameterless `[Test]` method, which passes only "615" and so builds the same configuration as now.

Moving the body has one consequence that is easy to miss. `methodName` currently comes from `System.Reflection.MethodBase.GetCurrentMethod().Name`, and it is what `GetStats` uses to locate the input. Inside the private method this call would return the private method's name, and `GetStats` would look for input under a name that probably does not exist. Using `nameof(NonACDDeliveredAsAbandon_507840)` gives the same string as today, still follows a rename, and leaves the existing message prefix alone. The runner shows the queue IDs as arguments of each parameterised case, so the cases can still be told apart.

For the setup I keep the present order of calls: first the queues, then the agent group, then the links, then `statsMgr.Load()`. The keys returned by `AddQueueToMedia` go into a dictionary by queue ID, so the linking loop can find them. Queue 615 keeps the name "OneChat", and the others get distinct names such as "OtherChat614", so no lookup by name can confuse them. Queue 615 is always linked, whatever the flag says, because the scenario depends on that link today.

In the queue block I want an explicit check for each other configured ID, placed before the count assertion. The count and the key check together would already reject a fact on 614, but a count of 2 would not say where the extra fact went, and a missing 615 would not say which queue took its place. With the check first, the wrong rule on 614 then 615 fails with a message that contains key 614 and the configured list "614, 615". With only 615 configured the loop has nothing to visit, so the original test reaches the same assertions as before.

There are two assumptions I still have to confirm by running the tests. Each case adds the agent and the queues again, so `yf` and `statsMgr` are probably reset before every test; otherwise queues left over from one case would blur the next. I also expect `statsMgr.Load()` to accept a queue without an agent group, as that is an ordinary state of a configuration, but the unlinked cases are the first here to rely on it.

The class is partial, and I know that another part of it declares its constructor. A short helper name could collide with a member in some other part, so the private method carries the scenario number, as the tests do. The parameterised methods extend the existing test name, which keeps the whole group together in a runner and lets a filter on the common prefix select all of them.

The comments have to follow as well. The header speaks of one chat queue, the remark on `agentGroupKey` mentions a single queue, and the remark on `methodName` ties the input to the current method; none of these would remain accurate. What the tests pin down in the end is that the abandon stays on 615 in seven configurations: the original one, three orders with shared links and three without. If one of the new cases fails, the attribution really depends on unrelated queues, and the expectation should not be relaxed to hide that.

@@ -1,10 +1,12 @@
 /*
- * Sets up a configuration of one agent, one chat queue with ID "615" on media server "1", and an
- * agent group linked to that queue, then loads stats for this scenario. Those stats are checked in
+ * Sets up a configuration of one agent, the chat queue with ID "615" on media server "1", and an
+ * agent group linked to that queue, then loads stats for this scenario. Further tests read the same
+ * input with other chat queues configured before or after queue 615 on the same media server, either
+ * linked to the same agent group or without any group. In every test the stats are checked in
  * four blocks: interaction facts, customer facts, queue facts and device facts. Each block builds
  * an ExpandoObject of expected values and passes it, with the actual fact dictionary, to
  * AssertMock and AssertFacts. The expected values describe one chat recorded as a single abandon
- * on queue 615, with no device facts at all.
+ * on queue 615, with no device facts at all, whichever other queues are configured.
  */
 using BAL.DataAnalysis.UnitTests2;
 using NUnit.Framework;
@@ -24,22 +26,60 @@
     [Test]
     public void NonACDDeliveredAsAbandon_507840()
     {
-      // A fresh key on each run; it ties the group created below to the queue.
+      VerifyNonACDDeliveredAsAbandon_507840(true, "615");
+    }
+
+    // The agent group is linked to every queue, so the group alone does not single out queue 615.
+    // The other queues stand before, after and on both sides of 615, so always taking the first or
+    // always taking the last configured queue fails in at least one case.
+    [TestCase("614", "615")]
+    [TestCase("615", "616")]
+    [TestCase("614", "615", "616")]
+    public void NonACDDeliveredAsAbandon_507840_OtherQueuesLinked(params string[] queueIDs)
+    {
+      VerifyNonACDDeliveredAsAbandon_507840(true, queueIDs);
+    }
+
+    // The same orders, but only queue 615 has an agent group; the other queues merely exist on the
+    // same media server.
+    [TestCase("614", "615")]
+    [TestCase("615", "616")]
+    [TestCase("614", "615", "616")]
+    public void NonACDDeliveredAsAbandon_507840_OtherQueuesNotLinked(params string[] queueIDs)
+    {
+      VerifyNonACDDeliveredAsAbandon_507840(false, queueIDs);
+    }
+
+    // Configures the given queues in the given order and checks that the chat is still one abandon
+    // on queue 615. The IDs must include "615", which is always linked to the agent group;
+    // linkOtherQueues decides whether the other queues are linked to it as well.
+    private void VerifyNonACDDeliveredAsAbandon_507840(bool linkOtherQueues, params string[] queueIDs)
+    {
+      // A fresh key on each run; it ties the group created below to its queues.
       Guid agentGroupKey = Guid.NewGuid();
 
       yf.AddAgent(Global.YoursiteDS, 65343, true, true, "1");
 
-      // The returned key links the agent group to this queue; "615" is the DNIS and QueueID
+      // The returned keys link the agent group to the queues; "615" is the DNIS and QueueID
       // expected later.
-      Guid queueKey = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "OneChat", "615");
+      var queueKeys = new Dictionary<string, Guid>();
+      foreach (string queueID in queueIDs)
+      {
+        string queueName = queueID == "615" ? "OneChat" : $"OtherChat{queueID}";
+        queueKeys.Add(queueID, yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], queueName, queueID));
+      }
 
       yf.AddAgentGroup(Global.YoursiteDS, agentGroupKey, "1", "1");
-      yf.AddAgentGroupToQueue(Global.YoursiteDS, agentGroupKey, queueKey, 1);
+      foreach (string queueID in queueIDs)
+      {
+        if (queueID == "615" || linkOtherQueues)
+          yf.AddAgentGroupToQueue(Global.YoursiteDS, agentGroupKey, queueKeys[queueID], 1);
+      }
       statsMgr.Load();
 
-      // The method name locates this scenario's input through GetStats under TestFolder and tags
-      // every assertion message.
-      string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+      // All tests of this scenario share the input that GetStats locates under TestFolder by the
+      // name of the original test; the same name tags every assertion message.
+      string methodName = nameof(NonACDDeliveredAsAbandon_507840);
       MultiMediaStats bStats = GetStats(TestFolder, methodName);
 
       Dictionary<string, string> actualDict;
@@ -90,6 +130,12 @@
 
       {
         var aqFacts = bStats.QueueFacts;
+        string configuredQueues = string.Join(", ", queueIDs);
+
+        // Checked before the count, so that a fact on a wrong queue is reported with that queue's
+        // ID.
+        foreach (string otherID in queueIDs.Where(id => id != "615"))
+          Assert.IsFalse(aqFacts.ContainsKey(otherID), $"{methodName} AllQueueFacts Unexpected key {otherID} with queues [{configuredQueues}] configured.");
 
         Assert.AreEqual(aqFacts.Count, 1, $"{methodName} AllQueueFacts.Count Expected 1 Was {aqFacts.Count}");
         Assert.IsTrue(aqFacts.ContainsKey("615"), $"{methodName} AllQueueFacts Expected key 615 not found.");
